When a waiter picks extras for a bill line, each tile shows its own price, but the form never says how many extras are selected, what they cost together, or what the line will come to. The result only exists once it has been written to the bill. Please show, while the form is open, the number of selected extras, their combined price and the resulting line amount. It should be right on opening and follow every selection change. The amount shown must match what saving would produce, and saving itself must keep working as it does today.

Selecting an extra in this form currently has two effects, both on the tile itself: `Checked` becomes true and the background turns to #34495e. No figure is derived from the selection at that moment. The combined price of the checked tiles is worked out in one place only, the loop in `btnEkle_Click` that fills `Fiyat`, and that value goes straight into an update that adds it to the line. So the number a waiter would want to read to a guest exists only as an intermediate value on the way to the database.

What is needed is a preview, and the useful preview has three parts: how many extras are chosen, what they cost together, and what the line amounts to afterwards. The first two come from the tiles alone. The third needs the line's amount with its old extras taken off, because saving does not simply add. It first subtracts the price of the extras already stored for the line and then adds the price of the checked ones. A preview that ignored the subtraction would be wrong for every line that already has extras.

Take a line whose `Tutar` is 50 and which already carries extras worth 10. The waiter reopens it and ends up with two tiles checked, priced 5.00 and 7.50. Under the present lines `UAE` is 10, the first update brings the line to 40, the loop sums 12.50 and the last update brings it to 52.50. None of this is shown while the tiles are being chosen. With the new lines, loading computes 50 minus 10 and keeps 40 in `extrasizTutar`. Once those two tiles are the checked ones, the caption reads, under en-US formatting, "Seçili: 2 extra, 12.50 / Yeni tutar: 52.50". Saving then writes the same 52.50.

A second case is removing everything. The same line with no tile checked gives a selected total of 0, so the caption shows 0 extras, 0.00 and a new amount of 40.00. Today's save path reaches the same place: it subtracts 10 and then adds 0. That case matters because a waiter who clears the extras probably wants to be sure the price really drops.

The main risk of a preview is that it drifts away from the save logic. If I wrote a second version of the stored-extras query for loading, someone could later correct one and forget the other, and the form would quietly promise a wrong amount. I therefore want the query that now sits at the top of `btnEkle_Click` to live in one method, `KayitliExtraToplami`, which both the save and the load call. The SQL keeps its text, including the `ISNULL` that turns an empty sum into 0 and the filter on `REK.KalemID`.

The same reasoning applies to the checked tiles. The summing loop becomes `SeciliExtraToplami`, and the save handler assigns its result to `Fiyat`. It still reads `Elements[0].Text` and converts it with `Convert.ToDecimal`, so the sum is made of the prices as printed on the tiles, exactly as it is now. I could keep the raw prices in a separate structure instead, but then the preview and the stored amount could differ in the decimals that the n2 format rounds off. Reading the same text keeps them equal.

An alternative for the base amount is to derive it from the tiles that loading has just checked, without running the stored-extras query at all. That would save one round trip, but it is not quite the number that saving subtracts. The save sums by `KalemID` alone. If the tiles are pre-checked by anything narrower than that, a stored extra could be missing from the tiles and still be subtracted on save. Calling the shared method makes the caption show what saving will do, even in such an odd case.

Both `Fiyat` and `Tutar` move by the same amount in the updates, so I have to choose which one to preview. I take `Tutar`, since it is probably the figure that ends up on the bill, while `Fiyat` is more likely the unit price. The caption calls it "Yeni tutar", which says what it is. Since extras are added once to each column, no quantity needs to enter the arithmetic.

For the display itself I would rather not depend on a new label in the designer half of the form, because this change should stay in this one file. The tile group that loading builds can carry a text, and the tile control shows it when `ShowGroupText` is on. The load code already sets `RowCount` and `Orientation` between `BeginUpdate` and the rest of the layout, so switching the caption on belongs there. The form's title bar would be another candidate, but a touch-screen window of this sort may well have no title bar. The caption sits directly above the tiles being tapped.

The caption takes a little vertical space, so the tiles move down slightly. With only one or two extras defined, the group may also be narrow compared with the text. That still has to be checked on a real screen, and it is why I keep the wording short rather than spelling out a full sentence.

Timing matters in the click handler. The refresh has to run after the tile's `Checked` value has changed, and it has to cover both directions. Placing it after the closing brace of the if/else does both with one call. Any path that leaves the handler early, without touching the tile, skips the refresh, which is correct because the selection is then unchanged and the caption is still right.

In loading, the refresh must come after the loop that checks the tiles for stored extras, otherwise the form would open claiming 0 extras. The new query for `Tutar` follows the form's habit with the shared `Sorgu`: clear the parameters, set the command type and text, add the values. After the stored-extras sum moves out of `btnEkle_Click`, the next step there still begins with its own `Parameters.Clear()`, so no `@KalemID` is left behind to collide. `ISNULL(Tutar,0)` keeps a line without an amount from failing the conversion while the form opens.

The base amount is read once, when the form opens. If another terminal changes the same line meanwhile, the caption can be out of date. Saving is unaffected, because its updates are relative to whatever the row holds at that time. Querying again on every tap would narrow that window but would not close it, and it would add database traffic to an action that should feel immediate, so I accept the snapshot.

A test should pin the agreement between the preview and the save. For a line with stored extras, it should open the form, change the selection, note the caption's amount, save, and compare it with `Tutar` in the row. It should do this for a line with no stored extras, for one whose selection is left as it was, and for one whose extras are all cleared. It is also worth checking that the caption is already right before the first tap, and that it goes down as well as up when a tile is toggled twice.

@@ -41,6 +41,11 @@
         public string adisyonno;
         RestaurantParametre RestaurantParametre;
         /// <summary>
+        /// The line's Tutar without its stored extras, read once in Load. The caption adds the
+        /// checked tiles' total to it to show what the line will amount to after btnEkle.
+        /// </summary>
+        decimal extrasizTutar;
+        /// <summary>
         /// Only stores its arguments; the queries run later, in Load and in the handlers.
         /// </summary>
         public FrmExtralarEkle(SqlCommand sorgu, SqlConnection baglanti, MineTra.Genel.SirketBilgileri _sirket, Yetki yetki,int UrunID, RestaurantParametre restaurantParametre)
@@ -66,18 +71,9 @@
         {
             DataTable dtUrun = new DataTable();
 
-            Sorgu.Parameters.Clear();
-            Sorgu.CommandType = CommandType.Text;
-            // ISNULL turns an empty sum into 0 when the line has no extras, so the subtraction
-            // below changes nothing; the where on REK.KalemID keeps only rows with a matching
-            // extra.
-            Sorgu.CommandText = @"
-                     select ISNULL(SUM(RUK.Fiyat),0) Fiyat from RestaurantUrunGrubuKalem RUK(NOLOCK)
-                     left join RestaurantAdisyonKalemExtra REK(NOLOCK)
-                     on RUK.StokID = REK.ExtraID
-                     where REK.KalemID = @KalemID and RUK.AnaStok = 0 and RUK.UrunGrupID = 0";
-            Sorgu.Parameters.AddWithValue("@KalemID", urunid);
-            decimal UAE = Convert.ToDecimal(Sorgu.ExecuteScalar());
+            // Must run before the stored rows are deleted; it is 0 when the line has no extras, so
+            // the subtraction below then changes nothing.
+            decimal UAE = KayitliExtraToplami();
 
             Sorgu.Parameters.Clear();
             Sorgu.CommandText = "update RestaurantAdisyonKalem set Fiyat = Fiyat - @fiyat , Tutar = Tutar - @fiyat where ID = @KalemID";
@@ -113,17 +109,7 @@
                     Sorgu.EndExecuteNonQuery(aSyncResult);
                 }
             }
-            decimal Fiyat = 0;
-            for (int i = 0; i < tlExtra.Groups[0].Items.Count; i++)
-            {
-                if (tlExtra.Groups[0].Items[i].Checked == true)
-                {
-                    // The price is read back from element text written with {0:n2}; the formatting
-                    // and Convert.ToDecimal both use the current culture, so under en-US
-                    // "1,234.50" parses back to 1234.50.
-                    Fiyat = Fiyat + Convert.ToDecimal(tlExtra.Groups[0].Items[i].Elements[0].Text);
-                }
-            }
+            decimal Fiyat = SeciliExtraToplami();
 
             Sorgu.Parameters.Clear();
             Sorgu.CommandText = "update RestaurantAdisyonKalem set Fiyat = Fiyat + @fiyat , Tutar = Tutar + @fiyat where ID = @KalemID";
@@ -187,6 +173,9 @@
                 tlExtra.SelectedItem.Checked = true;
                 tlExtra.SelectedItem.AppearanceItem.Normal.BackColor = System.Drawing.ColorTranslator.FromHtml("#34495e");
             }
+
+            // Runs after the toggle in either direction, so the caption counts the new state.
+            SecimOzetiGoster();
         }
 
         /// <summary>
@@ -208,6 +197,8 @@
             tlExtra.BeginUpdate();
             tlExtra.RowCount = 4;
             tlExtra.Orientation = System.Windows.Forms.Orientation.Vertical;
+            // The group's caption carries the selection summary written by SecimOzetiGoster.
+            tlExtra.ShowGroupText = true;
             // The new group is added before any earlier group is removed, so when a group already
             // exists Count is 2 and the old Groups[0] is dropped, leaving group1 at index 0, where
             // the other handlers look.
@@ -278,6 +269,73 @@
                 }
             }
 
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.Text;
+            Sorgu.CommandText = "select ISNULL(Tutar,0) from RestaurantAdisyonKalem (NOLOCK) where ID = @KalemID";
+            Sorgu.Parameters.AddWithValue("@KalemID", urunid);
+            decimal kalemTutar = Convert.ToDecimal(Sorgu.ExecuteScalar());
+
+            // Takes off the same sum that btnEkle subtracts, so the caption and the saved amount
+            // agree.
+            extrasizTutar = kalemTutar - KayitliExtraToplami();
+            SecimOzetiGoster();
+        }
+
+        /// <summary>
+        /// Sums the current prices of the extras stored for this line. btnEkle subtracts this
+        /// value and Load uses it for the caption, so both work from one query.
+        /// </summary>
+        private decimal KayitliExtraToplami()
+        {
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.Text;
+            // ISNULL turns an empty sum into 0 when the line has no extras; the where on
+            // REK.KalemID keeps only rows with a matching extra.
+            Sorgu.CommandText = @"
+                     select ISNULL(SUM(RUK.Fiyat),0) Fiyat from RestaurantUrunGrubuKalem RUK(NOLOCK)
+                     left join RestaurantAdisyonKalemExtra REK(NOLOCK)
+                     on RUK.StokID = REK.ExtraID
+                     where REK.KalemID = @KalemID and RUK.AnaStok = 0 and RUK.UrunGrupID = 0";
+            Sorgu.Parameters.AddWithValue("@KalemID", urunid);
+            return Convert.ToDecimal(Sorgu.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Sums the prices shown on the checked tiles; it is 0 when no tile is checked.
+        /// </summary>
+        private decimal SeciliExtraToplami()
+        {
+            decimal toplam = 0;
+            for (int i = 0; i < tlExtra.Groups[0].Items.Count; i++)
+            {
+                if (tlExtra.Groups[0].Items[i].Checked == true)
+                {
+                    // The price is read back from element text written with {0:n2}; the formatting
+                    // and Convert.ToDecimal both use the current culture, so under en-US
+                    // "1,234.50" parses back to 1234.50.
+                    toplam = toplam + Convert.ToDecimal(tlExtra.Groups[0].Items[i].Elements[0].Text);
+                }
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Writes the number of checked tiles, their total and the resulting line amount into the
+        /// group's caption. It only displays; nothing is stored until btnEkle is clicked.
+        /// </summary>
+        private void SecimOzetiGoster()
+        {
+            int adet = 0;
+            for (int i = 0; i < tlExtra.Groups[0].Items.Count; i++)
+            {
+                if (tlExtra.Groups[0].Items[i].Checked == true)
+                {
+                    adet++;
+                }
+            }
+
+            decimal toplam = SeciliExtraToplami();
+            tlExtra.Groups[0].Text = string.Format("Seçili: {0} extra, {1:n2} / Yeni tutar: {2:n2}", adet, toplam, extrasizTutar + toplam);
         }
     }
 }
